When the last duck of a set is shot, the set is meant to stop moving and clean itself up, but it keeps spinning (and spiralling) until it is destroyed, and its timed leave can still start in that window. Any later kill call on the finished set pushes the remaining count below zero and runs the clear-out again. A cleared set should stay still and ignore further kills.

In `KillDuck`, each call decrements `bodyCount`. Once it drops below 1, the method calls `TrySpawn`, then `transform.DOKill()`, then schedules `CleanUp(this.gameObject, 3.0f)`. The comment there says the movement of the set stops too. But `DOKill` only cancels DOTween tweens on the transform. The spinning comes from `Update`, which calls `transform.Rotate` every frame with `rotSpeed * Time.deltaTime * 90`, plus the per-frame spiral turn when `spiral` is set. `Update` also still holds the `startTime + duration` check that launches the descend tween and a second destroy. So a cleared set keeps turning for the full three seconds before it is destroyed. If the duration runs out inside that window, it also starts its leave sequence, which nothing will cancel.

The second weakness sits in the same method. Nothing stops `KillDuck` from running after the set is already cleared. A falling duck that gets hit again would probably call it once more. `bodyCount` then goes to -1. The `bodyCount < 1` branch passes again, so `DOKill` and `CleanUp` run a second time and the duck's components get told to stop again.

I want both fixes inside `KillDuck` and no new state. For the rotation, the simplest reliable stop is to set the component's `enabled` to false at the moment the set clears. Unity then stops calling `Update`, which halts the rotation, the spiral turn and the timed leave check all at once. It does not stop the destroy scheduled by `Destroy`. I prefer this to an early return in `Update` keyed on `bodyCount`. With that approach, a set that begins with no duck children would start at zero and never leave or get destroyed. Disabling the component only happens on the real clear path. For repeat kills, an early return at the top of `KillDuck` when `bodyCount < 1` is enough. The count only gets there through the clear branch, or for an empty set where there is nothing to kill anyway. I also update the comment in the clear branch so it says what now stops.

Edge cases: a `KillDuck` call before `Start` has run now returns early, because `bodyCount` is still 0. That is probably harmless, since ducks are children of a set that already exists. If the set is already moving away when the last duck falls, `DOKill` still cancels the descent, `TrySpawn` still runs directly, and the earlier destroy stays scheduled as before. A test should pin three things: the set's rotation stays constant after the last kill, a further kill leaves `bodyCount` at 0, and the leave tween never starts after clearing.

Example: a set with three ducks has `bodies.Length` 4, so `bodyCount` is 3. The third kill takes it to 0. With `rotSpeed` at 0.2, the set currently turns about 18 degrees per second, so roughly 54 degrees before it is destroyed, plus 0.8 degrees every frame if `spiral` is on. With the change it freezes at the angle it had when the last duck was hit. A fourth call today yields -1 and a second clean-up; with the change it returns immediately and the count stays 0.

@@ -51,6 +51,11 @@
     }
     public void KillDuck(GameObject d)
     {
+        // once the set has been cleared it is only waiting to be destroyed, so further hits change nothing
+        if (bodyCount < 1)
+        {
+            return;
+        }
         Logger.Log("Killed a duck from a set");
         // keep track of the ducks remaining in the set
         bodyCount--;
@@ -69,8 +74,9 @@
         if (bodyCount < 1)
         {
             TrySpawn();
-            // stop the movement of the set as well and clean up the parent object
+            // stop the movement of the set as well (tweens, plus the rotation and timed leave run from Update) and clean up the parent object
             transform.DOKill();
+            enabled = false;
             CleanUp(this.gameObject, 3.0f);
         }
     }
